When an output type cannot be translated between the business and the service side, the failure says "Not defined output current range". That text speaks of a current range although the value is an output type, and it reads the same in both directions, so nobody can tell what was refused. The error should say which value failed, which side it came from and which side it was meant for. It should also tell a known output type that has no counterpart apart from a number that is no output type at all. Successful translations and the exception type must stay as they are.

Both directions of this translator end in a default branch that throws a CommunicationTranslatorException built from the same constant, NotDefined. Its text is "Not defined output current range". The wording is wrong for this class, which deals with output types and not with current ranges; it was probably carried over from a translator for ranges. Anyone who meets it in a log is likely to start looking at the wrong setting.

The wrong noun is only half of the problem. The text is fixed, so the refused value is lost at the one point where it is still known. The two directions also share the constant, so the text does not reveal whether a business value had no place on the service side or a received value had none on the business side. Those two failures probably have different owners: one points at what this program asked for, the other at what arrived over the service.

There is a second distinction worth making. The default branch catches two kinds of value. One is a number cast to the enum that matches no member, which means bad data. The other is a real member for which nobody has written a case, which means the translator has fallen behind the enum. The first calls for a look at where the value came from, the second for a new case here. The present text hides that difference, yet Enum.IsDefined can answer it directly from the value.

Correcting the wording of the constant alone would be the smallest step, but it would still leave out the value and the direction. Formatting a message separately in each default branch would work, but the member test and the choice of text would then be written twice and could drift apart. I prefer one private helper that takes the refused value and the name of the target enum and returns the exception. The branches keep the throw keyword themselves, so the compiler still sees that neither of them falls through, and no dummy return is needed.

The helper takes the value as Enum, so it serves OutputType and OutputTypeType alike, and it reads the name of the source enum from the value's own type. The target has to be passed in, because the value cannot tell it. For a defined member I format with "G", which gives the member name. For anything else I format with "D", which gives the plain number. All the arguments reach string.Format as strings, so the culture of the machine has no influence on the text.

Take 99 cast to OutputType, assuming no member carries that number. Today it produces "Not defined output current range". Afterwards it produces "Output type value 99 is not a member of OutputType and cannot be translated to OutputTypeType". The same number cast to OutputTypeType gives today's identical text again, while the new text swaps the two enum names, so the direction can be read straight from the message. A value that has a case never reaches the helper: OutputType.LowerPreAlarm still becomes OutputTypeType.LowerAlarm, and LowerAlarm still comes back as LowerPreAlarm.

If one of the enums gains a member, say one called Trend on the business side, and nobody adds its case, the text becomes "Output type OutputType.Trend has no counterpart in OutputTypeType". That tells a maintainer exactly what is missing. I see no reason to guess a substitute member in that situation, because a silently wrong output type is worse than a clear refusal.

The visible effect for callers is the message text. The exception type stays CommunicationTranslatorException and it is still built from a single string, so handlers that catch by type keep working. Code that compares the old sentence literally would stop matching; that seems unlikely, but it should be checked with a search for the text. The extra work, boxing the value and asking the enum about it, happens only on the failing path. The comment at the top of the file should also mention what a refused value reports, since that becomes part of what the class promises.

Tests should pin down an undefined number in each direction, checking the exception type and that the text holds the number and both enum names in the right roles. They should also confirm that LowerPreAlarm and LowerAlarm still map to each other, being the pair whose names differ. The text for a member without a case can only be exercised if one of the enums really has such a member, so that should be checked against their definitions before a test is written for it.

@@ -3,8 +3,11 @@
  * OutputTypeType, in both directions, as the two overrides of EntityMapperTranslator. The two
  * switches are inverses: each of the five listed members goes out and comes back as itself, so a
  * value translated to the service side and back is unchanged. Neither method reads the service
- * argument.
+ * argument. A value without a case is refused in either direction with a
+ * CommunicationTranslatorException whose text gives the value, the enum it came from and the enum
+ * it was meant for, and tells a member that lacks a case from a number that is no member.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,9 +21,16 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<OutputType, OutputTypeType>
     {
         /// <summary>
-        /// Constant error : Not defined output current range.
+        /// Error text for a member of the source enum that has no case in the translation.
+        /// Arguments: source enum, member name, target enum.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NoCounterpart = "Output type {0}.{1} has no counterpart in {2}";
+        /// <summary>
+        /// Error text for a number that is no member of the source enum.
+        /// Arguments: source enum, number, target enum.
+        /// </summary>
+        private const string NotAMember =
+            "Output type value {1} is not a member of {0} and cannot be translated to {2}";
         /// <summary>
         /// Convert business entity into service entity.
         /// </summary>
@@ -44,8 +54,9 @@
                     return OutputTypeType.LowerAlarm;
                 default:
                     // Any value without a case, such as an integer cast to OutputType, lands here
-                    // and throws instead of returning some default member.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // and throws instead of returning some default member. The text names the value
+                    // and the direction.
+                    throw NotTranslatable(value, typeof(OutputTypeType).Name);
             }
         }
 
@@ -70,8 +81,28 @@
                 case OutputTypeType.LowerAlarm:
                     return OutputType.LowerPreAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotTranslatable(value, typeof(OutputType).Name);
             }
+        }
+
+        /// <summary>
+        /// Build the exception for a value that has no case in the direction being translated.
+        /// </summary>
+        /// <param name="value">Value that was refused; its type is the source enum.</param>
+        /// <param name="targetName">Name of the enum the value was meant for.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static CommunicationTranslatorException NotTranslatable(Enum value, string targetName)
+        {
+            // A defined member only lacks a case in the switch, so its name is the useful part.
+            // Anything else is a bare number cast to the enum and is reported as that number.
+            bool isMember = Enum.IsDefined(value.GetType(), value);
+            string text = string.Format(
+                isMember ? NoCounterpart : NotAMember,
+                value.GetType().Name,
+                value.ToString(isMember ? "G" : "D"),
+                targetName);
+
+            return new CommunicationTranslatorException(text);
         }
     }
 }
